Leaving any contact field while the surname is empty should warn the user and put them back in the surname editor, and this should work the same way for every field. Today it does not. After the postal code field (txtCap), the surname lookup's list is not closed as it is after the other fields. Also, if moving focus back ever fails, the empty-surname warning can stay switched off for later fields. Make the check behave identically for all nine fields, and make sure a failed refocus never disables it. Warning text, saving and logging must stay as they are.

Nine Leave handlers end in the same way. After the editor text has gone into CustomerLoaded and the record has been saved when its ID is positive, each one looks at _anotherFunctionRun. If the flag is clear and a visible surname editor is empty, the handler shows message 856, raises the flag, moves focus to lueSurname or txtSurname, and lowers the flag again. The handlers are those for mobile phone, fax, email, the VAT or fiscal box, notes, title, city, txtCap and province, and each carries its own full copy of that sequence.

The copies are no longer equal. Eight of them call lueSurname.ClosePopup() right after lueSurname.Focus(), and the comment in the mobile phone handler says why: the editor should end up focused with no list open. The txtCap handler only calls Focus. Its summary records the difference but gives no reason for it, and I find nothing in the handler that would justify one. The lookup probably opens its list when it receives focus, otherwise the other eight would have no need to close it, so a user coming from txtCap is likely to land in an open list.

The second weakness is in all nine copies. The flag is set to true, then Focus and possibly ClosePopup run, and only then is it set to false. All of this sits in the handler's outer try, whose catch logs the exception and does nothing else. If either call throws, control jumps to the catch and the line that lowers the flag never runs. From then on every handler finds the flag set and skips the surname check, and nothing in these handlers clears it again.

That failure is quiet, which is what makes it worth closing. The user sees no error, and the only trace is a log entry about a focus problem, which says nothing about the warning being off. A focus change runs other controls' event code synchronously, so an exception from that code could plausibly come out of the Focus call. I cannot say how often that happens, but the flag should not depend on it never happening.

A concrete case shows the first difference. Take lueSurname visible with Text equal to the empty string, and the user leaving txtCap. Under the present lines the message appears, the flag goes up, lueSurname takes focus and the flag comes down, with ClosePopup never called. Under the new lines the sequence is the same, except that ClosePopup runs after Focus, exactly as it already does when the same user leaves txtCity.

A second case shows the flag. Again lueSurname is visible and empty, the user leaves txtCity, and ClosePopup throws. Today the flag is true when the catch logs the exception, so leaving txtProvince next with the surname still empty shows nothing. With the new lines the flag is back to false before the exception reaches the same catch, it is still logged there, and leaving txtProvince shows the warning.

I could add the missing ClosePopup to the txtCap handler and wrap nine refocus sequences in nine try/finally blocks. That would repair the behaviour and leave the cause in place: the txtCap copy differs precisely because the sequence is repeated by hand. So I move the check into one private method, WarnAndRefocusIfSurnameEmpty, and have each handler call it after its save.

I also consider pulling the save into that method, since the test on CustomerLoaded.ID and the call to SaveCustomerStaffDetails are repeated as well. I leave them in the handlers. They are two short lines, they have not drifted apart, and a method that both stores a record and moves focus would be harder to name and to reuse. Keeping the save where it is also makes it plain that it still comes before the warning.

The method returns at once when _anotherFunctionRun is set, which is the same test the handlers make now, turned round. That early return matters for the finally block. When the focus move fires another field's Leave handler, the nested call leaves before it reaches the try, so it cannot lower the flag while the outer call is still moving focus. Only the call that raised the flag ever clears it.

The condition itself is carried over unchanged. If both surname editors are hidden, no warning appears. If a surname holds only a space, its text is not equal to the empty string, so it still passes. If both editors were visible and only txtSurname were empty, the message would appear and focus would go to lueSurname, as it does today. Each of these could be debated, but none belongs to this problem.

The order of the steps stays as well. The message box is shown first, with the flag still clear, and the flag goes up only around the focus calls. Raising it earlier would suppress checks during the dialog, which the present handlers do not do. The message still goes through MultiLang with number 856 and the same default text, so translations are unaffected.

Exceptions keep their present route. The new method has a finally but no catch, so whatever Focus or ClosePopup throws travels on to the calling handler, which logs it through Globals.BigLogger as before. Catching inside the method would either log the same failure in a second place or hide it from the handler, and neither is wanted.

The comments have to follow the code. The explanations of the flag and of closing the list move into the shared method, where they now apply to all nine fields. The remark in the fax handler pointing at the mobile phone handler goes away together with the block it describes. The summary on txtCap_Leave must change too, because its exception about the popup stops being true. The handler names and signatures stay the same, so the event hookups, which are probably in the designer code, need no attention.

A test should pin down two things. For each of the nine fields, leaving it with a visible and empty lueSurname should give one message, focus on lueSurname and a closed list, with txtCap as the case that differs today. Then, with a refocus made to throw, _anotherFunctionRun should be false afterwards and the next field left should warn again. It is also worth checking that a filled surname gives no message and that a record with a positive ID is still saved before the warning. The form probably needs its database and services to load, so this may have to be exercised by hand.

@@ -24,6 +24,43 @@
 {
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// Last step of every contact Leave handler: warns when a visible surname editor is empty
+        /// and moves focus back to it. If both editors are hidden, no warning appears. Exceptions
+        /// pass to the calling handler, which logs them.
+        /// </summary>
+        private void WarnAndRefocusIfSurnameEmpty()
+        {
+            if (_anotherFunctionRun)
+                return;
+
+            if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
+            {
+                MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
+                // Raised before focus moves, so any Leave handler fired by this focus change
+                // finds the flag set and does not show the same warning again.
+                _anotherFunctionRun = true;
+                try
+                {
+                    if (lueSurname.Visible)
+                    {
+                        lueSurname.Focus();
+                        // Closed after taking focus, so the editor ends up with no list open.
+                        lueSurname.ClosePopup();
+                    }
+                    else
+                    {
+                        txtSurname.Focus();
+                    }
+                }
+                finally
+                {
+                    // Lowered even when the focus move fails, so the next field is checked.
+                    _anotherFunctionRun = false;
+                }
+            }
+        }
+
         private void txtMobilePhone_Leave(object sender, EventArgs e)
         {
             try
@@ -43,32 +80,7 @@
                 if (CustomerLoaded.ID > 0)
                     SaveCustomerStaffDetails();
 
-                if (!_anotherFunctionRun)
-                {
-                    // Only the visible surname editor counts: lueSurname when it is shown,
-                    // txtSurname otherwise. If both are hidden, no warning appears.
-                    if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
-                    {
-                        MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-                        // Raised before focus moves, so any Leave handler fired by this focus
-                        // change finds the flag set and does not show the same warning again.
-                        _anotherFunctionRun = true;
-                        if (lueSurname.Visible)
-                        {
-                            lueSurname.Focus();
-                            // Focus is taken first and the popup is closed afterwards, so the
-                            // editor ends up focused with no list open.
-                            lueSurname.ClosePopup();
-                        }
-                        else
-                        {
-                            txtSurname.Focus();
-                        }
-                        // Lowered again once focus has moved, so the next field the user leaves is
-                        // checked as usual.
-                        _anotherFunctionRun = false;
-                    }
-                }
+                WarnAndRefocusIfSurnameEmpty();
             }
             catch (Exception ex)
             {
@@ -100,25 +112,7 @@
                 if (CustomerLoaded.ID > 0)
                     SaveCustomerStaffDetails();
 
-                // Same surname check and focus guard as in the mobile phone handler.
-                if (!_anotherFunctionRun)
-                {
-                    if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
-                    {
-                        MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-                        _anotherFunctionRun = true;
-                        if (lueSurname.Visible)
-                        {
-                            lueSurname.Focus();
-                            lueSurname.ClosePopup();
-                        }
-                        else
-                        {
-                            txtSurname.Focus();
-                        }
-                        _anotherFunctionRun = false;
-                    }
-                }
+                WarnAndRefocusIfSurnameEmpty();
             }
             catch (Exception ex)
             {
@@ -144,24 +138,7 @@
                 if (CustomerLoaded.ID > 0)
                     SaveCustomerStaffDetails();
 
-                if (!_anotherFunctionRun)
-                {
-                    if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
-                    {
-                        MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-                        _anotherFunctionRun = true;
-                        if (lueSurname.Visible)
-                        {
-                            lueSurname.Focus();
-                            lueSurname.ClosePopup();
-                        }
-                        else
-                        {
-                            txtSurname.Focus();
-                        }
-                        _anotherFunctionRun = false;
-                    }
-                }
+                WarnAndRefocusIfSurnameEmpty();
             }
             catch (Exception ex)
             {
@@ -185,24 +162,7 @@
                 if (CustomerLoaded.ID > 0)
                     SaveCustomerStaffDetails();
 
-                if (!_anotherFunctionRun)
-                {
-                    if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
-                    {
-                        MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-                        _anotherFunctionRun = true;
-                        if (lueSurname.Visible)
-                        {
-                            lueSurname.Focus();
-                            lueSurname.ClosePopup();
-                        }
-                        else
-                        {
-                            txtSurname.Focus();
-                        }
-                        _anotherFunctionRun = false;
-                    }
-                }
+                WarnAndRefocusIfSurnameEmpty();
             }
             catch (Exception ex)
             {
@@ -223,24 +183,7 @@
                 if (CustomerLoaded.ID > 0)
                     SaveCustomerStaffDetails();
 
-                if (!_anotherFunctionRun)
-                {
-                    if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
-                    {
-                        MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-                        _anotherFunctionRun = true;
-                        if (lueSurname.Visible)
-                        {
-                            lueSurname.Focus();
-                            lueSurname.ClosePopup();
-                        }
-                        else
-                        {
-                            txtSurname.Focus();
-                        }
-                        _anotherFunctionRun = false;
-                    }
-                }
+                WarnAndRefocusIfSurnameEmpty();
             }
             catch (Exception ex)
             {
@@ -261,24 +204,7 @@
                 if (CustomerLoaded.ID > 0)
                     SaveCustomerStaffDetails();
 
-                if (!_anotherFunctionRun)
-                {
-                    if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
-                    {
-                        MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-                        _anotherFunctionRun = true;
-                        if (lueSurname.Visible)
-                        {
-                            lueSurname.Focus();
-                            lueSurname.ClosePopup();
-                        }
-                        else
-                        {
-                            txtSurname.Focus();
-                        }
-                        _anotherFunctionRun = false;
-                    }
-                }
+                WarnAndRefocusIfSurnameEmpty();
             }
             catch (Exception ex)
             {
@@ -727,34 +653,16 @@
                 if (CustomerLoaded.ID > 0)
                     SaveCustomerStaffDetails();
 
-                if (!_anotherFunctionRun)
-                {
-                    if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
-                    {
-                        MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-                        _anotherFunctionRun = true;
-                        if (lueSurname.Visible)
-                        {
-                            lueSurname.Focus();
-                            lueSurname.ClosePopup();
-                        }
-                        else
-                        {
-                            txtSurname.Focus();
-                        }
-                        _anotherFunctionRun = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.BigLogger?.LogException(ex, null);
-            }
-        }
-
-        /// <summary>
-        /// Same as the city handler, except that lueSurname's popup is not closed after it takes
-        /// focus.
+                WarnAndRefocusIfSurnameEmpty();
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the city handler, applied to txtCap.
         /// </summary>
         private void txtCap_Leave(object sender, EventArgs e)
         {
@@ -765,23 +673,7 @@
                 if (CustomerLoaded.ID > 0)
                     SaveCustomerStaffDetails();
 
-                if (!_anotherFunctionRun)
-                {
-                    if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
-                    {
-                        MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-                        _anotherFunctionRun = true;
-                        if (lueSurname.Visible)
-                        {
-                            lueSurname.Focus();
-                        }
-                        else
-                        {
-                            txtSurname.Focus();
-                        }
-                        _anotherFunctionRun = false;
-                    }
-                }
+                WarnAndRefocusIfSurnameEmpty();
             }
             catch (Exception ex)
             {
@@ -798,24 +690,7 @@
                 if (CustomerLoaded.ID > 0)
                     SaveCustomerStaffDetails();
 
-                if (!_anotherFunctionRun)
-                {
-                    if ((lueSurname.Visible && lueSurname.Text == "") || (txtSurname.Visible && txtSurname.Text == ""))
-                    {
-                        MessageBox.Show(MultiLang.ml.ml_string(856, "Inserire il cognome!!!"));
-                        _anotherFunctionRun = true;
-                        if (lueSurname.Visible)
-                        {
-                            lueSurname.Focus();
-                            lueSurname.ClosePopup();
-                        }
-                        else
-                        {
-                            txtSurname.Focus();
-                        }
-                        _anotherFunctionRun = false;
-                    }
-                }
+                WarnAndRefocusIfSurnameEmpty();
             }
             catch (Exception ex)
             {
